The UTY description says that a unit type is a one-digit positive integer taken from the lab setting table, but it gives callers no way to get that number from the text of the field. Anyone holding the transmitted text has to convert it alone and remember both rules. An ordinary integer parse is too generous: it takes "03" or " 3" as 3 and lets "0" through. We want the description itself to turn field text into the unit type code, and to say clearly when the text lacks that form. Existing constraints must keep their present results.

The description states its rules in two halves. CharFormat asks for a minimum and maximum of one character of type Numeric, and ValueConstraints asks for a positive integer that is a member of the lab setting table. The comment in CharFormat draws the conclusion that only codes 1 to 9 are admitted. That conclusion lives in a comment, though, and no member hands a caller the code as a number.

So a caller with the field text in hand has to write the conversion again. The obvious tool, uint.Parse, doesn't follow these rules. By default it accepts surrounding white space, a leading plus sign and leading zeros, so "03" and " 3" both come out as 3, and "0" comes out as 0 without complaint. None of those is a one-digit positive code. The knowledge belongs here, next to the constraints that express it.

I add TryReadUnitTypeCode, which takes the field text and gives back the code through an out parameter, with a bool that says whether the text has the right form. A bool suits this better than an exception, because text in the wrong form is an expected outcome when transmitted data is read. On failure the code is 0, which can't be mistaken for a real unit type, since the admitted codes start at 1.

I considered deciding table membership in the same call, because ValueConstraints already passes the 2011 table to MemberOfTable. I leave that out. It would make a second place that decides whether a code is known, and the table can differ by edition: Info_18_003_UTY_2013 derives from this class and builds its own ValueConstraints, still with the positive integer type. Reading the form only lets that class inherit the method without being tied to the 2011 table. The method's documentation and a comment at ValueConstraints both say where membership is settled, so nobody takes true to mean that the code exists in the table.

The length is the one rule that both CharFormat and the new method need as a number, so it becomes a protected constant, UnitTypeCodeLength, used in both. It is an int constant with the value 1, so the CharacterConstraints call receives the same values as it does with the literals. The method is virtual in case a later edition widens the field. I still have to check that the 2013 class doesn't override CharFormat with another length; it probably doesn't, but if it does, it needs its own override of the method as well.

For the digit itself I compare against '1' and '9' directly. char.IsDigit would also accept decimal digits of other scripts, and subtracting '0' from one of those gives a meaningless number. Starting the range at '1' covers the positive integer rule in the same comparison. Null and empty text both give false: neither carries a code, and a caller asking whether the text can be read shouldn't have to guard the call first.

Two inputs show the difference. With "3", the present members only describe the constraint, and the caller must produce the number; the new method returns true and sets the code to 3. With "0", the present CharFormat is satisfied as far as length goes and the refusal rests on the positive integer type, while a caller who simply parses gets 0 and may carry on. The new method returns false and leaves the code at 0.

A test should pin "1" and "9" as the ends of the accepted range, and "0", "03", " 3", "+3", "A", the empty string and null as refused with the code at 0. A digit from another script belongs among the refused cases too, since that is what a later switch to char.IsDigit would break. One more case worth having is the same "3" read through an Info_18_003_UTY_2013 instance, to confirm that the inherited behaviour fits that edition.

@@ -19,6 +19,13 @@
     /// </summary>
     public class Info_18_003_UTY_2011 : ValueDescriptions
     {
+        #region Constants
+        /// <summary>
+        /// The number of digits in a transmitted unit type code.
+        /// </summary>
+        protected const int UnitTypeCodeLength = 1;
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// Gets the character format.
@@ -27,8 +34,8 @@
         public override CharacterConstraints CharFormat
         {
             // One digit. Combined with the positive-integer type, this admits only codes 1 to 9
-            // from the lab setting table.
-            get { return new CharacterConstraints(1, 1, new Numeric()); }
+            // from the lab setting table. TryReadUnitTypeCode applies the same two rules to text.
+            get { return new CharacterConstraints(UnitTypeCodeLength, UnitTypeCodeLength, new Numeric()); }
         }
         /// <summary>
         /// Gets the value constraints.
@@ -37,7 +44,8 @@
         public override ValueConstraints ValueConstraints
         {
             // The generic argument uint has to agree with the key type of the lab setting table
-            // passed in.
+            // passed in. Membership is settled by this constraint alone; TryReadUnitTypeCode
+            // looks only at the form of the text.
             get { return new ValueConstraints(Enumerations.eValueType.PositiveInteger, new ValueTests.MemberOfTable<uint>(AnsiPelsalioTableListing.AnsiPelsalioTables2011.TableDnaLaboratorySetting)); }
         }
 
@@ -89,5 +97,34 @@
             get { return 018; }
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Reads the unit type code from the text of the field. Only the form of the text is
+        /// judged; whether the code is in the lab setting table is left to the value constraints.
+        /// </summary>
+        /// <param name="fieldText">The text of the field, without separators.</param>
+        /// <param name="code">The unit type code, or zero when the text does not have the form of one.</param>
+        /// <returns><c>true</c> if the text is a single digit from 1 to 9; otherwise, <c>false</c>.</returns>
+        public virtual bool TryReadUnitTypeCode(string fieldText, out uint code)
+        {
+            code = 0;
+
+            if (fieldText == null || fieldText.Length != UnitTypeCodeLength)
+            {
+                return false;
+            }
+
+            // Compared directly, because char.IsDigit also accepts the digits of other scripts.
+            char digit = fieldText[0];
+            if (digit < '1' || digit > '9')
+            {
+                return false;
+            }
+
+            code = (uint)(digit - '0');
+            return true;
+        }
+        #endregion
     }
 }
